Offering the player a choice of damage targets allocates click-handling objects for every candidate, even one that has no view on screen to click. Arming the choices should only allocate for targets that can be clicked, to reduce garbage collection pressure. Clicking a target must behave exactly as today.

Activate creates a System.Action for each entry in TargetChoices before it knows whether anything will receive it. Both branches then look up views and do nothing when the lookup returns null, so for such a choice the delegate and its closure are garbage at once. The lambda also captures from two scopes: activation, allowProceed and this come from the method, while choice belongs to the loop iteration. The compiler therefore allocates one closure object for the call and another for each iteration, linked to the first.

Moving the lambda as it stands inside the null checks would not be enough. The per-iteration closure is created when the loop body starts, because choice is captured there, so only the delegate would be saved. Building the action in a small private method, called after the lookup succeeds, moves the whole capture out of the loop. Each closure then holds everything it needs, and the shared outer one disappears.

Take four choices, one of which has no view. Today that costs one outer closure, four inner closures and four delegates, nine objects in all. Afterwards it is three closures and three delegates, six in all. If all four have views, the count goes from nine to eight. The gain is modest, but it falls in a method that probably runs each time damage has to be assigned by the player.

The non-mage branch needs care: several views can stand for one target, and they share one action today. I create it once before the inner loop, not once per view, so that sharing remains and no extra delegates appear. An empty but non-null set of views still costs one action, which I accept. The order of lookups and arming stays the same. A test should pin down that clicking any view of a target intends that same target with the original allowProceed value, that two views of one target receive the same action instance, and that a choice without views is passed over quietly.

@@ -20,12 +20,6 @@
             var selectTargetActivation = activation as SelectTargetActivation;
             foreach (var choice in selectTargetActivation.TargetChoices)
             {
-                // One action is built per choice, before the type check, so every view of a target
-                // triggers the same choice. The lambda captures this iteration's choice.
-                var action = new System.Action(() =>
-                {
-                    IntendActivation(activation, allowProceed, choice);
-                });
                 // A MageController target has one MageView; other targets go through the
                 // damage-target lookup below.
                 if (choice as MageController != null)
@@ -33,7 +27,7 @@
                     MageView mageView = GameViewController.FindMageView(choice as MageController);
                     if (mageView != null)
                     {
-                        mageView.ActivateForSelectTarget(selectTargetActivation, action);
+                        mageView.ActivateForSelectTarget(selectTargetActivation, CreateIntendAction(activation, allowProceed, choice));
                     }
                 }
                 else
@@ -43,6 +37,8 @@
                     var damageTargetViews = GameViewController.FindDamageTargetViews(choice);
                     if (damageTargetViews != null)
                     {
+                        // Built once here, so that all views of the target share one action.
+                        var action = CreateIntendAction(activation, allowProceed, choice);
                         foreach (var view in damageTargetViews)
                         {
                             view.ActivateForSelectTarget(selectTargetActivation, action);
@@ -50,6 +46,14 @@
                     }
                 }
             }
+        }
+
+        // The lambda lives in its own method so that its closure is allocated only when this is
+        // called. Inside the loop in Activate, a closure would be allocated for every choice, even
+        // one without a view.
+        private System.Action CreateIntendAction(Activation activation, bool allowProceed, DamageTargetController choice)
+        {
+            return () => IntendActivation(activation, allowProceed, choice);
         }
 
         public override bool Deactivate(Activation activation)
